The clock in the top-right corner only counts up, so there is no way to run a fixed-length match: the display never shows how much time is left, and other scripts have no simple way to ask whether the time is up. I want an optional match length that is set in the Inspector. When it is set, the clock counts down to 00:00 and stays there, and the component can report that time has run out. With no length set, the elapsed clock should work exactly as it does today.

Today OnGUI adds Time.deltaTime to the public `timer` field on every Repaint event. It then draws that value as minutes and seconds. It puts a "0" in front of the minutes, and a second "0" in front of the seconds when the seconds part is below 10. The clock is elapsed time only. A game that wants a 5-minute match has to compare `timer` against its own constant and do its own subtraction to show the time left. Nothing in the label can show that value. Other scripts already reach into this component for scores, for example by incrementing `teamEScore` or by comparing `teamGScore` with `teamHScore`. So a match-length setting and an end-of-time check belong here, next to the clock.

I will add a public `matchLength` in seconds, defaulting to 0. Zero means the current elapsed clock. Any value above zero switches the label to the remaining time, `matchLength - timer`, clamped at zero with Mathf.Max so the clock never goes negative. I will not run `timer` backwards. Other code may preset or reset `timer` and treat it as elapsed seconds, and the field's own summary says it holds elapsed seconds. So `timer` keeps accumulating unchanged, and only the value being drawn differs. I will also add `IsTimeUp()`, which returns true only when a length is set and `timer` has reached it. That lets other scripts end the match without repeating the arithmetic.

The drawing code currently repeats `timer` six times inside the two GUI.Label calls. I will compute one local `shown` value and feed it to the same branch structure. The formatting stays exactly as it is: the same Rects, the same "0" prefix on minutes, the same extra ":0" below ten seconds. Elapsed mode therefore draws the same strings as before. The comment that explains the 130.9-second example still holds, because it now describes `shown`, which equals `timer` in elapsed mode. I will reword it only to mention that.

Here are some examples. With `matchLength` 0 and `timer` 130.9, `shown` is 130.9, so the label reads "02:10" as it does today. With `matchLength` 300 and `timer` 130.9, `shown` is 169.1: Floor(169.1/60) is 2 and the seconds part floors to 49, giving "02:49" instead of "02:10". With `timer` 305 and the same length, the current code would show "05:05". The new code clamps to 0 and shows "00:00", and `IsTimeUp()` returns true. One edge case: because the seconds are floored, the countdown shows "00:00" during the last fraction of a second, slightly before `IsTimeUp()` turns true. I accept that so both modes keep one format. A negative `matchLength` counts as unset, because the check is `> 0f`.

A test should pin three things. With the default length, the label text is unchanged for a few `timer` values. With a positive length, the remaining time is shown and never goes below "00:00". `IsTimeUp()` is false when `matchLength` is 0, whatever the `timer` value, and true once `timer` reaches a positive length.

@@ -42,6 +42,11 @@
 /// outside this class.
 /// </summary>
 public float timer = 0f;
+/// <summary>
+/// Length of a match in seconds. When greater than zero the clock counts down from this value to
+/// 00:00 instead of showing the elapsed time; zero (the default) keeps the elapsed clock.
+/// </summary>
+public float matchLength = 0f;
 public GUIText guiScore;
 public GUIText guiScore2;
 
@@ -103,13 +108,28 @@
 	// it, 5 pixels further right.
 	GUI.Button(new Rect(Screen.width - 110f, 20f, 80f, 30f), string.Empty, "button");
 	
-	// When the seconds part reaches 10 or more it is printed as is, so 130.9 seconds shows
-	// "02:10"; below 10 the other branch inserts a zero.
-	if (Mathf.Floor(timer - Mathf.Floor(timer / 60f) * 60f) >= 10f) {
-		GUI.Label(new Rect(Screen.width - 105f, 20f, 100f, 35f), "0" + Mathf.Floor(timer / 60f) + ":" + Mathf.Floor(timer - Mathf.Floor(timer / 60f) * 60f), "label");
+	// In countdown mode the clock shows what is left of matchLength and stops at zero; otherwise
+	// it shows the elapsed timer. The timer field itself always keeps counting up.
+	float shown = timer;
+	if (matchLength > 0f) {
+		shown = Mathf.Max(matchLength - timer, 0f);
+	}
+	
+	// When the seconds part reaches 10 or more it is printed as is, so 130.9 seconds shown
+	// gives "02:10"; below 10 the other branch inserts a zero.
+	if (Mathf.Floor(shown - Mathf.Floor(shown / 60f) * 60f) >= 10f) {
+		GUI.Label(new Rect(Screen.width - 105f, 20f, 100f, 35f), "0" + Mathf.Floor(shown / 60f) + ":" + Mathf.Floor(shown - Mathf.Floor(shown / 60f) * 60f), "label");
 	} else {
-		GUI.Label(new Rect(Screen.width - 105f, 20f, 100f, 35f), "0" + Mathf.Floor(timer / 60f) + ":0" + Mathf.Floor(timer - Mathf.Floor(timer / 60f) * 60f), "label");
+		GUI.Label(new Rect(Screen.width - 105f, 20f, 100f, 35f), "0" + Mathf.Floor(shown / 60f) + ":0" + Mathf.Floor(shown - Mathf.Floor(shown / 60f) * 60f), "label");
 	}
+}
+
+/// <summary>
+/// True once a match length is set and the elapsed timer has reached it; always false while
+/// matchLength is zero.
+/// </summary>
+public bool IsTimeUp () {
+	return matchLength > 0f && timer >= matchLength;
 }
 
 public void Main () {}
